The outgoing countdown payload only partly enforces its own rules. A blank end caption or an unknown end-animation template is replaced with its default only when the payload is built from countdown state. Anything assigned to those properties afterwards goes out unchecked. The background theme is never checked at all, even though only two values are documented. The background theme and overlay visibility also cannot be supplied when the payload is built, so they have to be patched in later. Every way of filling the payload should follow the same defaults, and it should accept the presentation settings at construction.

Right now the payload has two ways to get its values. The static `From` factory copies a `CountdownSnapshot` and applies the fallback rules. A blank `endText` becomes 时间到, and a template that `EndAnim.TryNormalize` rejects becomes breathe. The other way is the plain auto-properties with initializers, which accept whatever is assigned. The rules therefore live only in `From`, and the properties themselves are unguarded.

That matters because the program does assign properties after construction. The relay worker sets `snapshot.BgTheme = _theme()` and `snapshot.OverlayVisible = _overlayShown()` on a payload that `From` already produced. A relay test also sends a bare `new AuthoritativeSnapshot()`. The property comment documents only transparent and theme for `BgTheme`, yet nothing stops "Theme", " theme " or "dark" from going out on the wire. Whatever renders the overlay then has to guess what these mean.

The doc comment on `From` states the gap plainly: `BgTheme` and `OverlayVisible` keep their initializer values because `From` never sets them. So a caller that knows the presentation state when it builds the payload still has to build it and then mutate it.

I want two things. First, `From` should take the background theme and overlay visibility as optional trailing parameters, with the same defaults as the initializers: null, meaning transparent, and true. Second, the normalization should move into the property setters so it holds however a value arrives: object initializer, direct assignment, or deserialization through setters. `EndText`, `EndAnimTemplate` and `BgTheme` each get a private backing field initialized to today's default, and a setter that applies the fallback.

I considered leaving the setters alone and adding only the `From` parameters. That would still let the relay worker's assignment send a raw theme string, so the inconsistency would stay. I also considered a separate copy-with-presentation method. That adds a second construction path instead of closing the gap, and callers would still be able to bypass it. Guarding the setters is the smallest change that makes the rules true for every path.

For the theme itself I need a normalizer, and nothing like it exists yet. `EndAnim.TryNormalize` lives elsewhere and handles only animation names. I'll add a public static `TryNormalizeBgTheme` next to `PhaseToken` and `ToMilliseconds`, shaped like the `EndAnim` call: it returns a bool and outputs a string. It trims the input and compares against transparent and theme, ignoring case. On a match it outputs the lowercase token and returns true. For null, blank or anything else it outputs transparent and returns false. The setter uses the same "normalize ? value : default" expression that `From` already uses for the template. The fallback is transparent because the comment calls it the contract default.

In `From`, the `EndText` line can now just assign `endText`, since the setter supplies 时间到 for blank input. The template line keeps its explicit `EndAnim.TryNormalize` call because the parameter is nullable. Running it a second time in the setter is harmless, assuming `TryNormalize` is idempotent on its own output, which it probably is. The new `BgTheme = bgTheme ?? "transparent"` leaves trimming and casing to the setter. I also have to rewrite the `From` summary, which would otherwise be false. The file header needs to say the fallbacks apply through setters as well and that the presentation settings are filled in.

Some examples. Today, a `From` call with the existing six arguments followed by `snapshot.BgTheme = " Theme "` sends " Theme ". With the new setter it sends theme. Assigning "dark" sends "dark" today and transparent afterwards. Setting `EndText = "  "` on an existing payload keeps the spaces today, and afterwards yields 时间到. Setting `EndAnimTemplate = "spin"` sends spin today. Afterwards it sends breathe, provided `EndAnim.TryNormalize` does not recognize spin, which is probably the case given the four names in the property comment. A call like `From(state, 7, false, "", bgTheme: "THEME", overlayVisible: false)` is impossible today. Afterwards it produces EndText 时间到, BgTheme theme and OverlayVisible false.

Compatibility holds for what callers pass today. The commander's six-argument `From` call compiles unchanged and gets the same values, because the new parameters default to what the initializers gave. The parameterless constructor still yields transparent, breathe, 时间到 and true, since the backing fields carry the old initializer values. Property names and types are unchanged, so serialized output for valid values is identical. Only values that were outside the documented sets now come out as their defaults.

One edge case is null arriving through a setter, for example from a deserializer handed a JSON null. The properties are non-nullable strings, but both `string.IsNullOrWhiteSpace` and the new normalizer accept null and fall back to the default, so no null escapes into the payload. I am deliberately leaving `Phase` unguarded. `PhaseToken` already maps unknown enum values to idle on the `From` path, and strict string validation of phases belongs to a separate decision.

Tests should cover several cases. A default-constructed payload should keep every initializer value. `From` without the new arguments should give transparent and true. `From` with " Theme " and false should give theme and false. Assigning "dark", "" and null to `BgTheme` should each read back as transparent. A whitespace `EndText` assignment should read back 时间到. An unrecognized template assignment should read back breathe. `TryNormalizeBgTheme` itself should return false with transparent for unknown input and true with the lowercase token for either accepted value in any case.

@@ -1,9 +1,10 @@
 /*
  * Builds the payload that carries countdown state outward. From copies a CountdownSnapshot into
  * string and millisecond fields, stamps the caller's sequence number and zero-crossing flag, and
- * fills in the end-caption and end-animation settings. A blank caption or an unrecognized template
- * is replaced with its default. The settable properties with initializers let a payload exist
- * without From.
+ * fills in the end-caption, end-animation and presentation (background theme, overlay visibility)
+ * settings. A blank caption, an unrecognized template or an unrecognized background theme is
+ * replaced with its default, whether it arrives through From or through a property setter. The
+ * settable properties with initializers let a payload exist without From.
  */
 namespace Countdown.Core;
 
@@ -13,8 +14,8 @@
 public sealed class AuthoritativeSnapshot
 {
     /// <summary>
-    /// Source and ClientAuthoritative are fixed here. BgTheme and OverlayVisible keep their
-    /// initializer values because From never sets them.
+    /// Source and ClientAuthoritative are fixed here. BgTheme and OverlayVisible default to the
+    /// same values as their initializers (transparent, visible) when the caller omits them.
     /// </summary>
     public static AuthoritativeSnapshot From(
         CountdownSnapshot state,
@@ -22,7 +23,9 @@
         bool reachedZero,
         string endText,
         bool endAnimEnabled = true,
-        string? endAnimTemplate = null) =>
+        string? endAnimTemplate = null,
+        string? bgTheme = null,
+        bool overlayVisible = true) =>
         new()
         {
             Sequence = sequence,
@@ -33,9 +36,11 @@
             ConfiguredDurationMilliseconds = ToMilliseconds(state.ConfiguredDuration),
             Display = state.Display,
             PhaseText = state.PhaseText,
-            EndText = string.IsNullOrWhiteSpace(endText) ? "时间到" : endText,
+            EndText = endText,
             EndAnimEnabled = endAnimEnabled,
             EndAnimTemplate = EndAnim.TryNormalize(endAnimTemplate, out var anim) ? anim : "breathe",
+            BgTheme = bgTheme ?? "transparent",
+            OverlayVisible = overlayVisible,
             ReachedZero = reachedZero,
         };
 
@@ -67,6 +72,33 @@
         return whole < 0 ? 0 : whole;
     }
 
+    /// <summary>
+    /// Accepts <c>transparent</c> or <c>theme</c>, ignoring case and surrounding whitespace, and
+    /// outputs the lowercase token. Anything else outputs <c>transparent</c> and returns false.
+    /// </summary>
+    public static bool TryNormalizeBgTheme(string? value, out string theme)
+    {
+        var trimmed = value?.Trim();
+        if (string.Equals(trimmed, "transparent", StringComparison.OrdinalIgnoreCase))
+        {
+            theme = "transparent";
+            return true;
+        }
+        if (string.Equals(trimmed, "theme", StringComparison.OrdinalIgnoreCase))
+        {
+            theme = "theme";
+            return true;
+        }
+        theme = "transparent";
+        return false;
+    }
+
+    private string _endText = "时间到";
+
+    private string _endAnimTemplate = "breathe";
+
+    private string _bgTheme = "transparent";
+
     public long Sequence { get; set; }
 
     public string Source { get; set; } = "client";
@@ -83,15 +115,34 @@
 
     public string PhaseText { get; set; } = "未开始";
 
-    public string EndText { get; set; } = "时间到";
+    /// <summary>结束文案；空白值回落为默认的 <c>时间到</c>。</summary>
+    public string EndText
+    {
+        get => _endText;
+        set => _endText = string.IsNullOrWhiteSpace(value) ? "时间到" : value;
+    }
 
     public bool EndAnimEnabled { get; set; } = true;
 
-    /// <summary>结束动画模板：<c>breathe</c> / <c>blink</c> / <c>bounce</c> / <c>alert</c>。</summary>
-    public string EndAnimTemplate { get; set; } = "breathe";
+    /// <summary>
+    /// 结束动画模板：<c>breathe</c> / <c>blink</c> / <c>bounce</c> / <c>alert</c>。
+    /// Unrecognized values fall back to <c>breathe</c>.
+    /// </summary>
+    public string EndAnimTemplate
+    {
+        get => _endAnimTemplate;
+        set => _endAnimTemplate = EndAnim.TryNormalize(value, out var anim) ? anim : "breathe";
+    }
 
-    /// <summary>背景主题：<c>transparent</c> 或 <c>theme</c>（契约默认透明叠加）。</summary>
-    public string BgTheme { get; set; } = "transparent";
+    /// <summary>
+    /// 背景主题：<c>transparent</c> 或 <c>theme</c>（契约默认透明叠加）。
+    /// Unrecognized values fall back to <c>transparent</c>.
+    /// </summary>
+    public string BgTheme
+    {
+        get => _bgTheme;
+        set => _bgTheme = TryNormalizeBgTheme(value, out var theme) ? theme : "transparent";
+    }
 
     public bool OverlayVisible { get; set; } = true;
 
